When a player turns down an offered item, the rarity-based draw can hand the same item straight back, because there is no way to tell it which item was just shown. The counts of what is left to unlock, both for the current level and for a set of rarities, have the same gap: they still include the refused item, so a reroll can look possible when nothing else remains. Callers should be able to optionally name one item by client ID to leave out of the rarity draw and both counts. Calls that name no item must behave as they do today.

GetItemBasedOnRarity takes only an array of rarity names. It collects every item of those rarities that the player does not own and that is not the rate-us giveaway, then draws one of them. An item that has been offered but not accepted is still unowned, so it goes back into the pool on the next draw. Nothing in the signature lets a caller say which item was just on screen, and that is the whole cause of the repeat.

The two counts share the blind spot. GetNumOfItemsInRarityLeftToUnlock walks the same rarities with the same two conditions, and NumberOfItemsLeftToUnlock counts items whose owned quantity is zero or less and that are not defaults. Both answer how many items are left, but before a reroll the useful question is how many are left besides this one. If I fixed only the draw, a screen could see a count of 1, offer a reroll, and get null back.

Suppose the rarity array is {"rare"} and the only unowned rare items are A and B, neither being the rate-us item. Today the count is 2 and the draw may return either, even right after A was refused. With A's client ID passed, the list holds only B, so the count is 1 and the draw can only consider B. If A is the only unowned item, today's count is 1 and the only candidate is A again; with A excluded the count is 0 and the draw returns null, which is already its documented answer when none remain.

I could ask callers to draw repeatedly until something different comes up, but that never ends when the refused item is the last one, and every screen would need its own way out. Filtering the candidates before the draw avoids this. It also means the excluded item's weight should no longer take up a share of the roll, since the weighted pick only receives the filtered list.

The rarity count and the rarity draw currently repeat the same loop and the same ownership and rate-us checks. Adding a third condition to both copies invites them to drift apart, and agreement between them is exactly what a reroll button depends on. So I want one private method that gathers the eligible items, with the count returning the size of its list and the draw picking from it. A rarity name given twice still adds its items twice: {"rare", "rare"} with A and B unowned counts 4 today and still counts 4, or 2 once A is excluded. NumberOfItemsLeftToUnlock works by category and uses a different ownership test, so it keeps its own loop and only gains the extra condition.

The new argument is optional and last in all three public methods, so existing source calls keep compiling. A null or empty client ID has to mean that nothing is excluded. A bare equality comparison would not quite deliver that, because an item whose own client ID is null or empty would match and silently drop out of the result. Checking that an ID was actually given before comparing keeps today's results for callers that pass nothing. An ID that matches no candidate simply has no effect.

The callers I know of, the double-XP button and the XP bar, use GiveXP and CheckLevelUp, and neither of those is involved. An optional parameter would still break code that hands one of these three methods over as a delegate; that is probably not done anywhere, but it is worth a search. The summaries on the three methods also need to mention the exclusion.

Tests should pin both sides. Without an ID, each count and the set of drawable items should match the present behaviour, including the doubled rarity name. With an ID, the named item should never be drawn over many draws, each count should fall by one for every time the item would have been counted, and excluding the only remaining item should give 0 and null together. A further case with an item whose client ID is empty, and no exclusion passed, guards the check for a missing ID.

@@ -392,9 +392,10 @@
         /// <summary>
         /// Counts across the current level's categories only, so an item listed in two of them is
         /// counted twice. The flag is true when the owned quantity is zero or less, and items
-        /// without theme information count as remaining.
-        /// </summary>
-        public int NumberOfItemsLeftToUnlock()
+        /// without theme information count as remaining. The item whose client ID is
+        /// clientIDToNotAward, if one is given, is left out.
+        /// </summary>
+        public int NumberOfItemsLeftToUnlock(string clientIDToNotAward = null)
         {
             int numberLeft = 0;
             var currentLevel = XPManager.Instance.GetLevel();
@@ -408,7 +409,8 @@
                 {
                     bool hasBeenUnlockedByUser = Evrario.Market.InventoryItemManager.Instance.GetPlayerInventoryQuantityOfInventoryItem(items[itemI]) <= 0;
                     var itemInfo = InventoryItemThemeManager.Instance.GetItemInformation(items[itemI].clientID);
-                    if (hasBeenUnlockedByUser && (itemInfo == null || !itemInfo.isDefault))
+                    bool isExcluded = !string.IsNullOrEmpty(clientIDToNotAward) && items[itemI].clientID == clientIDToNotAward;
+                    if (hasBeenUnlockedByUser && !isExcluded && (itemInfo == null || !itemInfo.isDefault))
                     {
                         numberLeft++;
                     }
@@ -730,11 +732,31 @@
 
         /// <summary>
         /// Counts unowned items over each rarity name, leaving out the rate-us item; a rarity name
-        /// repeated in the array counts its items again.
-        /// </summary>
-        public int GetNumOfItemsInRarityLeftToUnlock(string[] rarity)
-        {
-            int numOfItems = 0;
+        /// repeated in the array counts its items again. The item whose client ID is
+        /// clientIDToNotAward, if one is given, is left out too.
+        /// </summary>
+        public int GetNumOfItemsInRarityLeftToUnlock(string[] rarity, string clientIDToNotAward = null)
+        {
+            return GetUnownedItemsInRarities(rarity, clientIDToNotAward).Count;
+        }
+
+        /// <summary>
+        /// Collects unowned, non-rate-us items of the given rarities, without the item named by
+        /// clientIDToNotAward, and draws one by rarity weight; returns null when none remain.
+        /// </summary>
+        public InventoryItem GetItemBasedOnRarity(string[] rarity, string clientIDToNotAward = null)
+        {
+            return GetItemToUnlockFromList(GetUnownedItemsInRarities(rarity, clientIDToNotAward));
+        }
+
+        /// <summary>
+        /// Shared by the rarity count and the rarity draw so that both see the same items. A null
+        /// or empty clientIDToNotAward excludes nothing.
+        /// </summary>
+        private List<InventoryItem> GetUnownedItemsInRarities(string[] rarity, string clientIDToNotAward)
+        {
+            List<InventoryItem> possibleItems = new List<InventoryItem>();
+
             for (int i = 0; i < rarity.Length; i++)
             {
                 var items = Evrario.Market.InventoryItemManager.Instance.GetInventoryItemsByRarity(rarity[i]);
@@ -742,41 +764,15 @@
                 {
                     var hasItem = HasUnlockedThisItem(item);
                     bool isRateUs = item.clientID == GetRateUsGiveAwayItem();
-                    if (!hasItem && !isRateUs)
-                    {
-                        numOfItems++;
-                    }
-                }
-            }
-
-            return numOfItems;
-        }
-
-        /// <summary>
-        /// Collects unowned, non-rate-us items of the given rarities and draws one by rarity
-        /// weight; returns null when none remain.
-        /// </summary>
-        public InventoryItem GetItemBasedOnRarity(string[] rarity)
-        {
-            List<InventoryItem> possibleItems = new List<InventoryItem>();
-
-            for (int i = 0; i < rarity.Length; i++)
-            {
-                var items = Evrario.Market.InventoryItemManager.Instance.GetInventoryItemsByRarity(rarity[i]);
-                foreach (var item in items)
-                {
-                    var hasItem = HasUnlockedThisItem(item);
-                    bool isRateUs = item.clientID == GetRateUsGiveAwayItem();
-                    if (!hasItem && !isRateUs)
+                    bool isExcluded = !string.IsNullOrEmpty(clientIDToNotAward) && item.clientID == clientIDToNotAward;
+                    if (!hasItem && !isRateUs && !isExcluded)
                     {
                         possibleItems.Add(item);
                     }
                 }
             }
 
-            var selectedItem = GetItemToUnlockFromList(possibleItems);
-
-            return selectedItem;
+            return possibleItems;
         }
     }
 }
